CreateRoundRegion offers only one diameter for the whole rectangle, so a shape that sits flush against another edge, such as a tab or a docked panel, cannot keep square corners on that side. Callers should be able to choose which of the four corners are rounded, with the others filled out square. Existing three-argument calls must give the same region as they do now.

The signature of CreateRoundRegion takes a rectangle, one diam and an optional decoration path. Nothing in it says which corners the rounding applies to, so a caller who wants a round top and a straight bottom has no way to ask for it. One detour is to draw a path that covers the unwanted curves and pass it as decoration, which means every caller has to work out the corner geometry itself. That belongs in this method.

The body already suggests the approach. The round shape arrives as scan rectangles, which are added to a GraphicsPath with FillMode.Winding, and the decoration is then joined to the same path. Under winding fill, overlapping rectangles drawn in the same direction simply unite, so a corner becomes square once I add a small rectangle over it. The alternative is to build the outline from arcs and lines, but its edge pixels could differ from the native shape, and a partly rounded region would then not line up with a fully rounded one. I want the curved corners to stay exactly as they are.

I take the extent from path.GetBounds() right after the scan rectangles go in, not from rect. The native rounded region probably stops a pixel short of the right and bottom of the rectangle it is given, and a filler placed at rect.Right would then stick out. The bounds also have to be read before the decoration is added, otherwise a decoration reaching outside the shape would move the corners. The filler measures half the diameter, rounded up, and is capped at half the bounds, also rounded up, so a large diameter cannot make one filler run across into the opposite corner. With diam at zero there is no curve to cover, so nothing is added.

Suppose the scans span (0,0,100,40) and diam is 16. Today the path holds just the scan rectangles, whatever the caller would prefer. With only the two top corners chosen, the path also gets (0,32,8,8) and (92,32,8,8), and the bottom edge becomes straight. If the scans span 40 by 25 and diam is 60, half the diameter is 30, but the filler is held to 20 by 13.

The three-argument method stays and passes the value for all corners, which skips the new block, so its path is built from the same pieces as before. The corner choice is a flags enum nested in the class, which avoids a clash with any type of that name elsewhere in the namespace. Tests should check that the three-argument call and an explicit choice of all corners give equal regions, that a point in an unrounded corner is visible while the matching point in a rounded one is not, that choosing no corners fills the whole bounds, and that a decoration lying outside the shape does not shift the fillers.

@@ -65,8 +65,23 @@
 			}
 			return region;
 		}
+		// Selects the corners that CreateRoundRegion rounds; the others stay square.
+		[Flags]
+		internal enum RoundCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			All = TopLeft | TopRight | BottomLeft | BottomRight
+		}
 		///创建Round状的区域
 		public static Region CreateRoundRegion(Rectangle rect,int diam,GraphicsPath decoration)
+		{
+			return CreateRoundRegion(rect,diam,decoration,RoundCorners.All);
+		}
+		public static Region CreateRoundRegion(Rectangle rect,int diam,GraphicsPath decoration,RoundCorners corners)
 		{
 			IntPtr hRgn = IntPtr.Zero;
 			try
@@ -81,6 +96,22 @@
 					RectangleF[] rects = rgn.GetRegionScans(new Matrix());
 					GraphicsPath path = new GraphicsPath(FillMode.Winding);
 					path.AddRectangles(rects);
+					if(corners != RoundCorners.All && diam > 0)
+					{
+						// Square corners are filled up to the bounds of the round shape itself,
+						// so the bounds are taken before the decoration is added.
+						RectangleF bounds = path.GetBounds();
+						float w = Math.Min((diam + 1) / 2,(float)Math.Ceiling(bounds.Width / 2));
+						float h = Math.Min((diam + 1) / 2,(float)Math.Ceiling(bounds.Height / 2));
+						if((corners & RoundCorners.TopLeft) == 0)
+							path.AddRectangle(new RectangleF(bounds.X,bounds.Y,w,h));
+						if((corners & RoundCorners.TopRight) == 0)
+							path.AddRectangle(new RectangleF(bounds.Right - w,bounds.Y,w,h));
+						if((corners & RoundCorners.BottomLeft) == 0)
+							path.AddRectangle(new RectangleF(bounds.X,bounds.Bottom - h,w,h));
+						if((corners & RoundCorners.BottomRight) == 0)
+							path.AddRectangle(new RectangleF(bounds.Right - w,bounds.Bottom - h,w,h));
+					}
 					if(decoration != null)
 						path.AddPath(decoration,true);					
 					return new System.Drawing.Region(path);
